The updater's console messages mislead the person reading them. After a canceled app update the prompt says a key press closes the window, although the run carries on. The access check announces another check even after the last one, and pauses for it. A failure puts the retry advice above the exception text, and gives that advice even when hashes were being generated. Wording is also rough in places, such as "updating stated". Messages should say what is happening, which check is running, and what to do next, with no pointless final pause. What gets updated must stay the same.

The updater talks to its user only through plain console lines, so a wrong line is a wrong instruction. Several of them are wrong in the present code, not merely clumsy. I want to correct those where they are produced, and leave the decisions about what is copied, and when, as they are.

The clearest case is the cancel branch in the app update. When CanUpdateApp returns false, the code logs the cancellation, prints the advice to try again or reinstall, and calls Wait() with no argument. The same default prompt, "Press any key to close", is right where the program really ends. Here it is not: execution falls out of the else block straight into the cleanup of the temp folder, and probably on to the mods and the restart after that. Somebody who presses a key expecting the window to go away sees it keep working.

Wait already takes a message, so the fix is to pass one: "Press any key to continue without the app update". I considered returning after the wait so that "close" becomes true, but that would skip the cleanup and whatever follows it, which is a change of behaviour, not of text. The cancel line itself gains a useful fact, that no app files were changed. That is safe to claim because the CopyDir call sits in the other branch. In the success branch "updating stated" is simply a typo for "started".

Next is the access check. CanUpdateApp loops three times and prints the identical "Checking access to updating files" each time, so the user cannot tell progress from a hang. After every failed check, including the third, it logs "Waiting 10 seconds before next checking" and sleeps. For a file that stays locked, the present lines give three identical pairs of messages and about 30 seconds of sleeping, and the last pair promises a check that never comes.

With the new lines the same locked file gives "try 1 of 3", "try 2 of 3" and "try 3 of 3". The first two are each followed by a request to close programs using the app files and a 10 second pause. The third is followed by "The last check did not pass" and an immediate false. The sleeping drops to about 20 seconds. I could reword only the last message and keep the sleep, but then I would have to explain to the user a pause that serves nothing. The number of checks and the gap between them do not move, so the chance of a lock being released between checks is the same.

An exception inside a check still counts as a failed try, because the catch block stays and control reaches the same tail. That is why the final message says the check did not pass and does not claim that a file is locked: the cause may have been an error, which has already been logged by then. A check that passes on the second try returns true from inside the try block and prints neither tail message. The method's comment mentions the 30 seconds and the sleep after each failure, so it has to change with the code.

In Main, the catch block writes the retry hint first and the full exception after it on the same line. With a long stack trace the advice ends up far above the prompt, where it is easy to miss. I split this into two calls, exception first and hint last, so the advice sits directly over the key-press prompt. The hint gets small grammatical repairs but keeps its meaning, since other branches print the same variable.

The same catch block also says "Error happened during updating" whatever the program was doing. Started with no arguments it generates hashes, and a failure there, say an unreadable file, currently tells the maintainer to restart the application to update again. I set isUpdating before the try from whether any arguments were given, with a null check because Main also handles a null array. With an empty array the new output names MD5 generation and omits the hint; with one or more arguments it names updating and ends with the hint.

The message for a main process that has not closed packs the state, a guess and the outcome into one line. I separate the state from the advice and include the id. For id 4242 the user reads "The app is still running (process id 4242). Update canceled." and then how to end it, which makes the right entry in the task manager findable. The existing hint and wait still follow.

Tests worth having would capture console output. With a destination that stays locked they should pin three numbered checks, two pauses and the closing line; with an exception they should pin the hint coming after the exception text, and its absence when there are no arguments. The continue prompt after a canceled update deserves one too. Worker calls Program.DebugWait(), and nothing here touches that method. If anything scans the log for the old sentences it would need adjusting; I think that is unlikely, but it should be checked.

@@ -102,16 +102,17 @@
         }
 
         /// <summary>
-        /// Tries up to three times, sleeping 10 seconds after each failed or throwing check, so it
-        /// can block for about 30 seconds before returning false. An exception during a check
-        /// counts as a failed try rather than ending the loop.
+        /// Tries up to three times, sleeping 10 seconds between the tries, so it can block for
+        /// about 20 seconds before returning false. There is no pause after the last try, because
+        /// no other check follows it. An exception during a check counts as a failed try rather
+        /// than ending the loop.
         /// </summary>
         static bool CanUpdateApp(string srcPath, string destPath)
         {
             const int tries = 3;
             for (int i = 0; i < tries; i++)
             {
-                Log("Checking access to updating files");
+                Log($"Checking access to the app files, try {i + 1} of {tries}");
 
                 try
                 {
@@ -123,8 +124,15 @@
                     Log($"Unexpected error: {ex}");
                 }
 
-                Log("Waiting 10 seconds before next checking");
-                Thread.Sleep(10000);
+                if (i < tries - 1)
+                {
+                    Log("Please close any program that uses the app files. Next check in 10 seconds");
+                    Thread.Sleep(10000);
+                }
+                else
+                {
+                    Log("The last check did not pass");
+                }
             }
 
             return false;
@@ -149,15 +157,17 @@
 
                     if (CanUpdateApp(tmpAppPath, appFolder))
                     {
-                        Log("The app updating stated, target dir: " + appFolder);
+                        Log("The app update started, target dir: " + appFolder);
 
                         HelperUpdater.CopyDir(tmpAppPath, appFolder, null, null, Log, Log, null);
                     }
                     else
                     {
-                        Log("The app updating canceled. Target dir: " + appFolder);
+                        Log("The app update is canceled, no app files were changed. Target dir: " + appFolder);
                         Log("Please try to update the app again.\nIf you have this issue again then reinstall the app manually from our site:\nhttps://updates.example/");
-                        Wait();
+                        // The default prompt promises to close the window, but the steps below
+                        // still run after the key press.
+                        Wait("Press any key to continue without the app update");
                     }
 
                     // cleaning up the update temp folder
@@ -221,12 +231,15 @@
         }
 
         /// <summary>
-        /// Any exception escaping the steps below is logged together with the retry hint, and the
-        /// method ends with a key-press wait.
+        /// Any exception escaping the steps below is logged, and the method ends with a key-press
+        /// wait. The retry hint follows the exception only when arguments were given, because
+        /// without them the updater generates hashes and there is no update to retry.
         /// </summary>
         static void Main(string[] args)
         {
-            string text = "Please restart application to update again or manually install from site";
+            string text = "Please restart the app to update again, or install it manually from the site";
+            // Selects the error message: no arguments means hash generation, not updating.
+            bool isUpdating = args != null && args.Length > 0;
             try
             {
                 if (args == null)
@@ -327,7 +340,8 @@
                         ProcessArgs(argsDict);
                     else
                     {
-                        Log($"Main app process not closed. Probably you need to kill process via task manager. Update canceled.");
+                        Log($"The app is still running (process id {id}). Update canceled.");
+                        Log("Please close the app, or end its process in the task manager.");
                         Log(text);
                         Wait();
                     }
@@ -343,7 +357,17 @@
             }
             catch (Exception ex)
             {
-                Log($"{text}. Error happened during updating: {ex}");
+                if (isUpdating)
+                {
+                    // The hint goes after the long exception text, so that it stays right above
+                    // the key-press prompt.
+                    Log($"Error happened during updating: {ex}");
+                    Log(text);
+                }
+                else
+                {
+                    Log($"Error happened during MD5 generation: {ex}");
+                }
                 Wait();
             }
         }
